The hotspot reader and writer each carry their own copy of the rules that tie a node to its scene and slot: which element names belong to PVImage, which sit one or two levels below it, and which hotspot fields climb through HotSpotProp and HotSpot. The two copies are currently identical. Any change to the album tree would have to be made in both, and if one is missed, reads and writes would quietly address different nodes. These rules should be defined once for both methods, and every result, return value and exception should stay exactly as it is today.

xml_Hs_Read and xml_Hs_Update both loop over the nodes that match "/" + sName. When sId is non-empty, each runs the same chain of name tests to fill two locals: str, the owning PVImageId, and hsStr, the owning HsId. PVImage takes its own PVImageId and HotSpotProp its own HsId. AdditionalImage, Sound, Pan, Tilt, Fov and HotSpot read the id from their parent. AddImagePosition, HotSpotPresent and HotSpotNo read it from the grandparent. HsP, Position, Size, HotSpotImage, Hint, HotSpotVisibility, HotSpotUrl and LinkedSceneId take HsId from the parent and the scene id from three levels up. The two blocks match condition for condition. The only difference is a stray blank line before the closing brace in the writer.

The underlying issue is that the tree shape is encoded twice. The hotspot editor reads Position and Hint and writes LinkedSceneId through these two methods. If someone adds a field, or moves a field one level, and changes only one copy, the read returns a value from one node while the write lands on another or on nothing. I want both methods to get their owners from a single private method. It takes the node and sName and fills str and hsStr.

I pass str and hsStr by ref rather than returning them. Today both locals start as null outside the loop, and a branch only ever overwrites them. A name that appears in none of the lists leaves them exactly as they were. With ref, the helper keeps that rule. With out, it would have to assign something on every path. For a fixed sName the same branches run on every iteration, so the values seen in the comparison `(str == sId) && (hsStr == HsId)` are the same as before.

I am leaving xml_Scene_Read and xml_Scene_Update alone, even though their blocks look alike. In xml_Scene_Read a hotspot field assigns the parent's HsId to str and compares that with sId, so it answers a different question. xml_Scene_Update recognises fewer names. For "/HotSpotNo", "/HsP", "/HotSpotVisibility", "/HotSpotUrl", "/LinkedSceneId" or "/HotSpotProp" its str stays null, nothing is written and it returns false. Routing it through the shared helper would start writing for all of those names except "/HotSpotProp", which is a behaviour change and not a cleanup.

Take sId "3", HsId "2", sName "/Hint" and childIndex 0 against a file where scene 3 has slot 2. Today the inline block sets hsStr to "2" from the parent HotSpotProp. It sets str to "3" from the PVImage three levels up, the condition holds, and the HintText of that slot comes back. With the helper, the same two assignments happen inside it and the comparison that follows sees the same strings, so the same text is returned. For sName "/HotSpotNo" with any non-null HsId, both versions set str from the grandparent and leave hsStr null. The condition then fails on every node, and the reader returns null while the writer returns false.

The empty-sId branch is untouched in both methods and never calls the helper, so writes to every matching node work as before. One example is the skin chooser's "/MelnoRex" update, which passes "" as sId and goes through xml_Scene_Update, not these methods.

Exceptions stay the same. A node whose ancestor lacks the expected attribute still makes GetNamedItem return null, and reading Value still throws a NullReferenceException. The only difference is that it is now thrown one frame deeper, from inside the helper. No save has happened at that point for the current node, just as before. The helper's comment states the fixed level counts and the rule that unknown names leave both values untouched. The writer's doc comment says it climbs parents as xml_Hs_Read does, and that stays true because both now use the same code.

A test should build a small album with two scenes and a few HotSpotProp slots. For each hotspot field name it should check that xml_Hs_Read returns the value from the right scene and slot. It should check that xml_Hs_Update with the same sId and HsId changes only that node and returns true. It should also check that a non-matching HsId returns null from the reader and false from the writer. Adding a scene-level name such as "/Pan" with a null HsId covers the case where only str is filled.

@@ -91,6 +91,36 @@
         }
 
         /// <summary>
+        /// Fills str with the scene PVImageId and hsStr with the slot HsId that own xNode, for the
+        /// hotspot reader and writer. The number of levels climbed is fixed by sName, as described
+        /// above. A name in none of the lists leaves both values as they were.
+        /// </summary>
+        private void xml_Hs_Owner(XmlNode xNode, string sName, ref string str, ref string hsStr)
+        {
+            if (sName == "/PVImage")
+            {
+                str = xNode.Attributes.GetNamedItem("PVImageId").Value;
+            }
+            if (sName == "/HotSpotProp")
+            {
+                hsStr = xNode.Attributes.GetNamedItem("HsId").Value;
+            }
+            if ((sName == "/AdditionalImage") || (sName == "/Sound") || (sName == "/Pan") || (sName == "/Tilt") || (sName == "/Fov") || (sName == "/HotSpot"))
+            {
+                str = xNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
+            }
+            if ((sName == "/AddImagePosition") || (sName == "/HotSpotPresent") || (sName == "/HotSpotNo"))
+            {
+                str = xNode.ParentNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
+            }
+            if ((sName == "/HsP") || (sName == "/Position") || (sName == "/Size") || (sName == "/HotSpotImage") || (sName == "/Hint") || (sName == "/HotSpotVisibility") || (sName == "/HotSpotUrl") || (sName == "/LinkedSceneId"))
+            {
+                hsStr = xNode.ParentNode.Attributes.GetNamedItem("HsId").Value;
+                str = xNode.ParentNode.ParentNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
+            }
+        }
+
+        /// <summary>
         /// Unlike xml_Scene_Read, a hotspot field must match both scene sId and slot HsId. The slot
         /// comes from the parent HotSpotProp, and the scene from three levels up through
         /// HotSpotProp, HotSpot and PVImage. For scene-level names hsStr stays null, so they match
@@ -116,27 +146,7 @@
 
                 if (sId.Length != 0)
                 {
-                    if (sName == "/PVImage")
-                    {
-                        str = xNode.Attributes.GetNamedItem("PVImageId").Value;
-                    }
-                    if (sName == "/HotSpotProp")
-                    {
-                        hsStr = xNode.Attributes.GetNamedItem("HsId").Value;
-                    }
-                    if ((sName == "/AdditionalImage") || (sName == "/Sound") || (sName == "/Pan") || (sName == "/Tilt") || (sName == "/Fov") || (sName == "/HotSpot"))
-                    {
-                        str = xNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
-                    }
-                    if ((sName == "/AddImagePosition") || (sName == "/HotSpotPresent") || (sName == "/HotSpotNo"))
-                    {
-                        str = xNode.ParentNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
-                    }
-                    if ((sName == "/HsP") || (sName == "/Position") || (sName == "/Size") || (sName == "/HotSpotImage") || (sName == "/Hint") || (sName == "/HotSpotVisibility") || (sName == "/HotSpotUrl") || (sName == "/LinkedSceneId"))
-                    {
-                        hsStr = xNode.ParentNode.Attributes.GetNamedItem("HsId").Value;
-                        str = xNode.ParentNode.ParentNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
-                    }
+                    xml_Hs_Owner(xNode, sName, ref str, ref hsStr);
 
                     // For example, sId "3", HsId "2", sName "/Hint" and childIndex 0 return the
                     // HintText of slot 2 in scene 3.
@@ -318,29 +328,7 @@
 
                 if (sId.Length != 0)
                 {
-                    if (sName == "/PVImage")
-                    {
-                        str = xNode.Attributes.GetNamedItem("PVImageId").Value;
-                    }
-                    if (sName == "/HotSpotProp")
-                    {
-                        hsStr = xNode.Attributes.GetNamedItem("HsId").Value;
-                    }
-                    if ((sName == "/AdditionalImage") || (sName == "/Sound") || (sName == "/Pan") || (sName == "/Tilt") || (sName == "/Fov") || (sName == "/HotSpot"))
-                    {
-                        str = xNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
-                    }
-                    if ((sName == "/AddImagePosition") || (sName == "/HotSpotPresent") || (sName == "/HotSpotNo"))
-                    {
-                        str = xNode.ParentNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
-                    }
-                    if ((sName == "/HsP") || (sName == "/Position") || (sName == "/Size") || (sName == "/HotSpotImage") || (sName == "/Hint") || (sName == "/HotSpotVisibility") || (sName == "/HotSpotUrl") || (sName == "/LinkedSceneId"))
-                    {
-                        hsStr = xNode.ParentNode.Attributes.GetNamedItem("HsId").Value;
-                        str = xNode.ParentNode.ParentNode.ParentNode.Attributes.GetNamedItem("PVImageId").Value;
-
-                    }
-
+                    xml_Hs_Owner(xNode, sName, ref str, ref hsStr);
 
                     if ((str == sId) && (hsStr == HsId))
                     {
